The load balancing and nesting view is harder to follow than it should be. The code for one printer row sets the unchecked state in two branches and buries the choice between the system's media and the imported media inside nested conditions. The page layout is interleaved with list column setup and an inline nesting template lookup, and the remote proofing flag is read again for each control that depends on it. Please untangle this so each rule is stated once and can be read alone. The page must look and behave exactly as it does now, including row order.

The page is assembled top to bottom, and the constructor should read like that page: header, printer list, nesting template, remote proofing. At present it stops in the middle to configure a list view, with its height, its read-only mode and three columns, and then again to decide what an empty nesting template Guid means. Neither is about the order of the page, so I want both out of the way.

The heavier problem is the loop that fills the printer list. One iteration creates an item, looks up the workflow's settings for that printer, translates InUse into a CheckState, finds a media in the paper pool, possibly swaps in the imported one, selects it, and finally adds the item. These steps sit in nested ifs with an else at the bottom whose only job is to set Unchecked, a value the first branch can already produce through its conditional expression.

That means the answer to a simple question, when is a printer unchecked, is spread over two places: settings exist but InUse is false, or there are no settings for the printer at all. I would rather have one expression that covers both: checked only if the workflow has properties for this printer and those properties say it is in use, otherwise unchecked.

The media rule deserves its own place for a different reason. It is the one piece of real policy in the loop: the system's paper pool wins, and the imported media is used only when the pool returns null and the imported ID equals the printer's MediaID. Today it is expressed by overwriting a local variable two levels deep. As a small function called FindMedia, it has a name and a result, and the caller only has to ask whether anything was found.

So the loop keeps only the walk over GetAllPrinters and an AddItem call, and CreatePrinterItem builds a row. I make it static and pass it the printer, the workflow, the system and the custom media. Keeping the last three in fields would shorten the signatures, but it would also make the control hold on to them for as long as it lives, merely to serve code that runs during construction.

A tempting shape for CreatePrinterItem is to start every item as Unchecked and return early when there are no properties. I decide against it because a printer in use would then have PrinterChecked assigned twice, first Unchecked and then Checked. If that setter does more than store a value, which I would have to check, that is an observable difference. Working out the state first and assigning it once in the initializer avoids the question.

Another shortcut is a lookup that returns null when there are no properties. It would merge two cases that are distinct now: a missing entry and an entry whose value is null. The present code treats the first as an unchecked row and fails on the second when it reads InUse. I keep the boolean from TryGetValue, so a null value still fails as before instead of quietly turning into an unchecked row. The out variable then needs a null initial value, since the null test on WFPrinterSettings can skip the call that assigns it.

Take a printer whose settings have InUse true and a MediaID that the paper pool does not know, with customMedia carrying that same ID. Today the first branch sets Checked, GetPaperType gives null, the inner condition replaces media with customMedia, and SelectMedia receives it. Afterwards hasProperties is true, the initializer sets Checked, FindMedia returns customMedia, and SelectMedia receives the same object. If customMedia is null, both forms end with a checked row and no paper selected.

Now take a printer that has no entry in WFPrinterSettings. Today TryGetValue returns false, the else branch sets Unchecked, and no media is looked up. Afterwards hasProperties is false, so the conditional yields Unchecked without touching printerProperties, media is null without FindMedia being called, and the row comes out the same. A workflow whose WFPrinterSettings is null takes that path for every printer.

Row order matters beyond appearance. The comparison view builds two of these controls, one of them with null for the custom media, and walks their PrinterList items by index. Every printer must therefore still get exactly one row in the order GetAllPrinters returns them, including printers the workflow does not use. Because the foreach stays as it is and CreatePrinterItem always returns an item, nothing can be skipped or reordered.

For the list itself, AddPrinterList creates the view, adds the three columns with widths 38, 127 and 224, puts it on the page and returns it. Returning it lets the constructor keep assigning the field itself. The columns still come before the AddControl call, and filling still happens after the list is on the page, because I do not want to depend on the list view being indifferent to that sequence.

The nesting template name moves into GetNestingTemplateName, next to the function that names the remote site and with the same early return for an empty ID. An empty Guid still gives an empty field without asking the pool, and any other value still goes to the nesting template pool. I pass it the workflow so that the function reads the template ID itself. I do not add a fallback to the ID for an unknown template, as the remote site has, because that could change what the page shows.

In the remote proofing group, workflow.ExportJobForRemoteProofing is read three times: for the check box and for enabling each of the two dependent controls. One local makes it plain that all three follow the same value. With false, the check box is clear and both dependent controls are disabled while still showing their values; with true, it is ticked and both are enabled. That matches the present result in both cases. The comment at the top of the file also has to name the new pieces, or it would describe only part of how the list is built.

A test worth having builds the control with a stub system and checks the items of PrinterList. It should cover a printer in use with a pool media, one not in use, one without an entry, and a null WFPrinterSettings. For media it should pin down that the pool wins even when customMedia has the same ID, that customMedia is used when only it matches, and that a customMedia with a different ID is ignored. A null entry value still throwing is not something I would assert; it is simply not something to alter in a restructuring.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrolling read-only page of where a workflow prints. The constructor lays out rows top
- * to bottom through ViewControlRows: a header, a three-column printer list filled by
- * FillPrinterList, the nesting template name, and then the remote proofing group. Names come from
- * the system pools. A media the paper pool lacks can come from customMedia, and a remote site the
- * pool lacks is shown by its ID. The Highlight methods only recolour controls kept in fields.
+ * to bottom through ViewControlRows: a header, a three-column printer list made by AddPrinterList
+ * and filled by FillPrinterList with one CreatePrinterItem row per printer, the nesting template
+ * name, and then the remote proofing group. Names come from the system pools. FindMedia falls back
+ * to customMedia for a media the paper pool lacks, and a remote site the pool lacks is shown by
+ * its ID. The Highlight methods only recolour controls kept in fields.
  */
 using System;
 using System.Drawing;
@@ -45,29 +46,21 @@
             ViewControlRows rows = new ViewControlRows(this);
             rows.AddHeader(Resources.LoadBalancingAndNesting);
 
-            // ReadOnlyMode is on; the columns are a narrow unlabelled one of 38 pixels, then
-            // Printer and Paper.
-            _printerList = new QuarorioListView { Height = 200, ReadOnlyMode = true };
-            _printerList.AddColumn(string.Empty, 38);
-            _printerList.AddColumn(Resources.Printer, 127);
-            _printerList.AddColumn(Resources.Paper, 224);
-            rows.AddControl(_printerList);
+            _printerList = AddPrinterList(rows);
             FillPrinterList(workflow, cpSystem, customMedia);
 
-            // An empty Guid means no template and gives an empty field; any other ID is named by
-            // the nesting template pool.
-            _nestingTemplate = rows.AddValue(Resources.Nesting,
-                workflow.NestingTemplate == Guid.Empty ? string.Empty : cpSystem.SystemPools.NestingTemplatePool.GetNestingTemplateName(workflow.NestingTemplate));
+            _nestingTemplate = rows.AddValue(Resources.Nesting, GetNestingTemplateName(workflow, cpSystem));
             rows.AddSpace();
 
             rows.AddHeader(Resources.RemoteProofingSites);
-            _exportJobForRemoteProofing = rows.AddCheckBox(Resources.RemoteProofingSites, workflow.ExportJobForRemoteProofing);
+            bool exportForRemoteProofing = workflow.ExportJobForRemoteProofing;
+            _exportJobForRemoteProofing = rows.AddCheckBox(Resources.RemoteProofingSites, exportForRemoteProofing);
             // The two sub-options are disabled unless export for remote proofing is on, so they
             // read as not in use while still showing their values.
             _printOnLocalPrinterBeforeExporting = rows.AddCheckBox(Resources.Printer, workflow.PrintOnLocalPrinterBeforeExporting, 1);
             _remoteSite = rows.AddValue(Resources.RemoteSite, GetRemoteSiteName(workflow.RemoteSiteId, cpSystem), 1);
-            _printOnLocalPrinterBeforeExporting.Enabled = workflow.ExportJobForRemoteProofing;
-            _remoteSite.Enabled = workflow.ExportJobForRemoteProofing;
+            _printOnLocalPrinterBeforeExporting.Enabled = exportForRemoteProofing;
+            _remoteSite.Enabled = exportForRemoteProofing;
         }
 
         /// <summary>
@@ -78,42 +71,63 @@
             get { return _printerList; }
         }
 
+        private static QuarorioListView AddPrinterList(ViewControlRows rows)
+        {
+            // ReadOnlyMode is on; the columns are a narrow unlabelled one of 38 pixels, then
+            // Printer and Paper.
+            QuarorioListView printerList = new QuarorioListView { Height = 200, ReadOnlyMode = true };
+            printerList.AddColumn(string.Empty, 38);
+            printerList.AddColumn(Resources.Printer, 127);
+            printerList.AddColumn(Resources.Paper, 224);
+            rows.AddControl(printerList);
+            return printerList;
+        }
+
         private void FillPrinterList(IWorkflow workflow, ICPSystem cpSystem, PaperTypeClass customMedia)
         {
             // Every printer of the system gets a row, whether the workflow uses it or not, in the
             // order GetAllPrinters returns them.
             foreach (PrinterBase printer in cpSystem.SystemPools.PrinterPool.GetAllPrinters())
             {
-                WFLoadBalancingItem item = new WFLoadBalancingItem { PrinterName = printer.PrinterName };
+                _printerList.AddItem(CreatePrinterItem(printer, workflow, cpSystem, customMedia));
+            }
+        }
 
-                IWFPrinterProperties printerProperties;
-                // No printer settings, or none for this printer's ID, leave the row unchecked with
-                // no media.
-                if (workflow.WFPrinterSettings != null && workflow.WFPrinterSettings.TryGetValue(printer.PrinterID, out printerProperties))
-                {
-                    // InUse maps to Checked or Unchecked; the indeterminate state is never used.
-                    item.PrinterChecked = printerProperties.InUse ? CheckState.Checked : CheckState.Unchecked;
+        private static WFLoadBalancingItem CreatePrinterItem(PrinterBase printer, IWorkflow workflow, ICPSystem cpSystem, PaperTypeClass customMedia)
+        {
+            // No printer settings, or none for this printer's ID, leave the row unchecked with
+            // no media.
+            IWFPrinterProperties printerProperties = null;
+            bool hasProperties = workflow.WFPrinterSettings != null && workflow.WFPrinterSettings.TryGetValue(printer.PrinterID, out printerProperties);
 
-                    PaperTypeClass media = cpSystem.SystemPools.PaperPool.GetPaperType(printerProperties.MediaID);
-                    // The import's media is used only when the paper pool has no media with that
-                    // ID and customMedia's ID matches.
-                    if (media == null && customMedia != null && customMedia.ID == printerProperties.MediaID)
-                    {
-                        media = customMedia;
-                    }
-                    // A media that neither source knows leaves the paper unselected.
-                    if (media != null)
-                    {
-                        item.SelectMedia(media);
-                    }
-                }
-                else
-                {
-                    item.PrinterChecked = CheckState.Unchecked;
-                }
+            // InUse maps to Checked or Unchecked; the indeterminate state is never used.
+            WFLoadBalancingItem item = new WFLoadBalancingItem
+            {
+                PrinterName = printer.PrinterName,
+                PrinterChecked = hasProperties && printerProperties.InUse ? CheckState.Checked : CheckState.Unchecked
+            };
 
-                _printerList.AddItem(item);
+            // A media that neither source knows leaves the paper unselected.
+            PaperTypeClass media = hasProperties ? FindMedia(printerProperties, cpSystem, customMedia) : null;
+            if (media != null)
+            {
+                item.SelectMedia(media);
             }
+
+            return item;
+        }
+
+        private static PaperTypeClass FindMedia(IWFPrinterProperties printerProperties, ICPSystem cpSystem, PaperTypeClass customMedia)
+        {
+            PaperTypeClass media = cpSystem.SystemPools.PaperPool.GetPaperType(printerProperties.MediaID);
+            // The import's media is used only when the paper pool has no media with that ID and
+            // customMedia's ID matches.
+            if (media == null && customMedia != null && customMedia.ID == printerProperties.MediaID)
+            {
+                return customMedia;
+            }
+
+            return media;
         }
 
         private static string GetRemoteSiteName(Guid remoteSiteId, ICPSystem cpSystem)
@@ -127,6 +141,18 @@
             var remoteSite = cpSystem.SystemPools.RemoteSitePool.GetRemoteSite(remoteSiteId);
             // A site the pool does not return is shown by its ID string.
             return remoteSite != null ? remoteSite.Name : remoteSiteId.ToString();
+        }
+
+        private static string GetNestingTemplateName(IWorkflow workflow, ICPSystem cpSystem)
+        {
+            // An empty Guid means no template and gives an empty field; any other ID is named by
+            // the nesting template pool.
+            if (workflow.NestingTemplate == Guid.Empty)
+            {
+                return string.Empty;
+            }
+
+            return cpSystem.SystemPools.NestingTemplatePool.GetNestingTemplateName(workflow.NestingTemplate);
         }
 
         public void HighlightNestingTemplateCombo(Color color)
